The consultation-audit test waits for its journal line with a hand-rolled retry loop. It counts up to 100 tries, sleeps before even looking at the journal, and packs the existence check, the read and the search into one long ternary. The "about 10 seconds" limit is only implied by multiplying the try count by the sleep. I would like the wait written so the time limit is stated directly and the journal is looked at straight away. The test should keep asserting the same line, so that later audit tests can wait on the journal the same way.

Today the audit test declares `ligne` as null and runs a `for` loop. The loop condition does two jobs at once: it caps the attempts at 100 and it stops once `ligne` is no longer null. Each pass sleeps 100 ms first, then uses a ternary to return either the first journal line ending with the file name or null when the journal file does not exist yet. The ten-second budget appears only in a comment and has to be worked out from `essai < 100` and `Thread.Sleep(100)`.

This reads awkwardly for three reasons. The exit logic is split between the loop header and the assignment inside the body. The sleep comes before the first read, so even a journal that is already written costs at least 100 ms. And the real limit is a count of tries, not a time. If reading the journal gets slow, the total wait grows past ten seconds without anything saying so.

What I want is a small private method on the test class, `LigneDuJournal(nom, delai)`. It takes the name and a `TimeSpan` and returns the matching line or null. Inside, a `Stopwatch` measures the time spent. The loop reads first, returns as soon as a line is found, gives up once the elapsed time reaches the delay, and only then sleeps 100 ms. The test body becomes a single call with `TimeSpan.FromSeconds(10)`, followed by the same `Assert.NotNull` and the same split-and-compare on the tab-separated fields. The assertions do not change at all.

I considered keeping the `for` loop and just moving the sleep to the end. That fixes the needless first wait but still leaves the limit expressed as a try count and the exit condition tangled in the header. I also considered `DateTime.UtcNow` for the deadline. `Stopwatch` is the monotonic choice and does not care about clock adjustments, and it only needs `System.Diagnostics` imported. Keeping the polling in a method on the test class, rather than in the fixture, keeps it next to the only code that uses it. It still lets any further audit test reuse it.

Take the case where the service writes the journal line before `Executer` returns. The old loop sleeps 100 ms, finds the line on the first try, and leaves with `essai` at 1. The new method finds the line on its very first read and returns at once, with no sleep. Now take the case where the line never appears. The old loop makes exactly 100 tries and returns null after at least ten seconds of sleeping plus the read time. The new method keeps reading until `chrono.Elapsed >= delai`. The check comes after a read and before a sleep, so a read always happens after the last sleep, and the method returns null shortly after ten seconds of wall time.

On edge cases: the journal not existing yet is still handled. The existence check stays in front of `File.ReadAllLines`, so a missing file simply means "not yet" rather than an exception. The match rule stays `EndsWith(nom)` with `FirstOrDefault`. With a fresh GUID as the name, that still picks out exactly this test's line even when other tests share the journal. A zero or very short delay still gives one read before giving up, which is the sensible minimum.

Besides the test body and the new method, the file header describes how audits are checked. It says the journal is polled, which stays true. I will extend it to say the polling runs until the line appears or a time limit runs out, so the header matches the new wait. `System.Threading` stays in use for `Thread.Sleep` inside the method. The test's own comment about the journal appearing after `Executer` returns is reworded so it no longer mentions the 100 ms cadence as the definition of the limit.

This is purely a readability and timing-shape change in the test, so what it needs to pin down is what it already pins down. The line shows up within the limit, and its fields after the first are `ABC\JDOE`, `Consultation`, `Lettre ` plus the name, and the name. No check is loosened, and the other two tests are untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs ReferentielFichier and FabriqueAction against the services from ServicesFixture. Files
  * placed in the fixture's folder are served by name and land under
- * RepertoireClient/RepertoireClientDossier. Audits are checked by polling the fixture's journal.
+ * RepertoireClient/RepertoireClientDossier. Audits are checked by polling the fixture's journal
+ * until a line for the file appears or a time limit runs out.
  * An Enregistreur records any error the retrieval reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,6 +49,32 @@
             };
         }
 
+        /// <summary>
+        /// Polls the fixture's journal until a line ending with the name appears or the delay has
+        /// elapsed; returns that line, or null if none appeared in time. The journal is read first
+        /// and only then waited on, every 100 ms.
+        /// </summary>
+        private string LigneDuJournal(string nom, TimeSpan delai)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            while (true)
+            {
+                if (File.Exists(_services.Journal))
+                {
+                    string ligne = File.ReadAllLines(_services.Journal).FirstOrDefault(l => l.EndsWith(nom));
+                    if (ligne != null)
+                    {
+                        return ligne;
+                    }
+                }
+                if (chrono.Elapsed >= delai)
+                {
+                    return null;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void UnFichierDePlusDUnMorceauArriveOctetPourOctet()
         {
@@ -85,14 +113,9 @@
 
             new FabriqueAction().AuditerConsultation(Parametres(nom)).Executer();
 
-            string ligne = null;
-            // The journal line may appear after Executer returns, so it is polled every 100 ms for
-            // up to about 10 seconds.
-            for (int essai = 0; essai < 100 && ligne == null; essai++)
-            {
-                Thread.Sleep(100);
-                ligne = File.Exists(_services.Journal) ? File.ReadAllLines(_services.Journal).FirstOrDefault(l => l.EndsWith(nom)) : null;
-            }
+            // The journal line may appear after Executer returns, so the journal is polled for up
+            // to 10 seconds.
+            string ligne = LigneDuJournal(nom, TimeSpan.FromSeconds(10));
             Assert.NotNull(ligne);
             // The journal line is tab-separated. Its first field is skipped; the domain and user
             // are uppercased and joined by a backslash: "abc" and "jdoe" give "ABC\JDOE".
